Reading all the children of a folder means fetching the count and then asking for each index by hand, with nothing in managed code checking the index. Callers should get every child in one call, in index order, with empty positions kept as null.

A folder exposes its children only through a count and an indexed getter. The comment on the getter says the index goes on with no managed range check, and that with a count of 3 the indexes 0, 1 and 2 each go straight to native code. Anyone who wants the whole set therefore has to write the loop and get its upper bound right. An off-by-one slip sends index 3 to the native side, and no managed exception is raised beforehand to explain it.

I want the folder to own that loop. The new GetChildren method reads GetNumChilds once, then calls GetChildAt for every index from zero up to but not including that count. Going through the two existing methods means the way a handle becomes a wrapper stays in one place. I prefer a filled List over a lazy sequence because a caller may well add children while walking the result, and a list taken up front does not grow under them. The cost is that every child is fetched even if the caller stops early; the indexed getter remains for that case.

The awkward case is a zero handle, which the getter turns into null. I keep that null in the list instead of dropping it, so position n in the list always means index n in the folder. With a count of 3 and a zero handle at index 1, a caller today makes three calls and sees null from the second; the new method returns three entries with null in the middle. With a count of 0 the loop body never runs and the result is an empty list, not null.

List needs the System.Collections.Generic import. Both existing methods keep their signatures and behaviour. A test should pin down the order, the empty folder, the null entry in the middle, and that a list already returned keeps its length after another child is added. The count is read only once, so removing children from another thread during the loop is not guarded against, just as it is not in a hand-written loop that does the same.

@@ -7,6 +7,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -56,6 +57,22 @@
             int result_ = Djinee.FolderObject_GetNumChilds(instance);
             GC.KeepAlive(this);
             return result_;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of all children in index order, so the list does not change when
+        /// children are added to the folder later. An entry is null where GetChildAt gives null,
+        /// which keeps each list position equal to the child's index.
+        /// </summary>
+        public List<DomainObject> GetChildren()
+        {
+            int count = GetNumChilds();
+            var children = new List<DomainObject>();
+            for (int i = 0; i < count; i++)
+            {
+                children.Add(GetChildAt(i));
+            }
+            return children;
         }
 
         /// <summary>
